Tests and scripts can only reach most of the level's objects by searching for them by name or by counting positions in the arrays. That search cannot see anything hidden, so the head light has to be dug out as a child of the train, and the car, barrier and sounds are looked up by name. The level should hand out direct references to the objects people actually use: car, head light, end point, signal, barrier, and both sounds. It should also offer a name lookup over everything it builds, hidden objects included, so a test is never stuck on an inactive object.

The constructor builds every object of the level, but it hands back only the train and a few arrays: Cameras, Panels, Passengers, Targets, Movers and Triggers. Everything else is created and then dropped. The AudioSource on the train is added and played on one line. The head light is made by Hidden and parented to the train without being kept. The "Directional Light" that carries the crash sound is a bare expression statement. The car is a local. The end point, the signal and the barrier exist only as anonymous entries inside the Triggers initializer.

This leaves users of the level with two ways in, and both are poor. The first is a name search. Hidden's own comment says inactive objects are unseen by Find, so the head light and every hidden camera and panel cannot be found that way. The only route to the head light is to go through the train's transform and find the child. The car and the barrier are looked up with GameObject.Find, and the train's sound is fetched with GetComponent. The second way is an array index, such as Cameras[2] for StationCam. That quietly depends on the order of the initializer.

What I want is for the level to keep what it makes. It should offer readonly fields for the objects that people actually reach for: Car, HeadLight, EndPoint, Signal and Barrier as GameObjects, and TrainSound and CrashSound as AudioSources. For everything else there should be a by-name lookup that covers every object the level built, active or not. The fields give typed, refactor-safe access to the common cases. The lookup covers the long tail, such as "Bridge1" or "BackCamLeft", without making me add a field for each of the dozens of objects.

I considered another option that the code itself suggests: make Find-style lookups work by temporarily activating objects. That would fire whatever activation does in the engine, and it fights the very point of Hidden. I also considered a lookup that walks the existing arrays. But the head light and the crash light are in no array, so such a lookup would miss exactly the objects that are hardest to reach. A dictionary filled at creation time avoids both problems.

To fill it at creation time, every path that makes an object has to pass through one place. Hidden and Place are static today, and Passenger calls Place. I am making all three instance methods so they can register into a Dictionary<string, GameObject> held by the level. I am adding a small Shown helper for the two objects that start visible, StationCam and PlayPanel, and for the crash light. That way no object but the train is created with a bare new GameObject any more. The train comes from a field initializer, so the constructor registers it first. The Targets lambda calls the now-instance Place; a lambda in a constructor may capture this, so it still works. System.Collections.Generic has to be imported for the dictionary.

Registration uses Dictionary.Add, so a second object with an existing name throws at construction time. Today the names are all distinct: Bridge1 and Bridge2 deliberately share a tag but not a name, the door targets are Door1Target to Door4Target, and the passengers are Passenger1 to Passenger4. So the check costs nothing now. It does make a future clash loud instead of letting the lookup silently return the wrong object, and a test that simply builds a Level pins this down.

The lookup, Named, returns null for an unknown name rather than throwing. That matches how GameObject.Find behaves, so a caller switching from one to the other does not need new error handling. Two examples show the difference. Today GameObject.Find("HeadLight") cannot see the head light, because it is inactive. With the change, level.Named("HeadLight") returns that same child of the train, and level.HeadLight is the same object. level.Named("Bridge1") returns the object at (0, 0, 40) tagged BridgeCamCollider, while level.Named("Bridge") returns null, just as Find would.

Nothing existing changes shape. The arrays keep their contents and order, and Movers still starts with the train followed by the car, which is now the Car field. The Triggers entries for EndPoint, Signal and Barrier assign the fields inside the initializer, the same way the camera entries already assign GamePlay fields. So the array holds exactly the objects the fields point at. Positions, tags, active states and components are untouched: the car's MoveTowardsSignal is still disabled, the train sound is still played and the crash sound still is not. The comment that the crash light is found by name as the crash sound stays true, because it keeps its name and GamePlay probably still looks it up that way.

The change has to keep everything that other code already does compiling and behaving identically. Train, the arrays and the GamePlay wiring are unchanged, and "Directional Light" keeps its name, so any Find for it still works. The CrashSound field is the AudioSource that AddComponent returns on that object. I am leaving the test file alone. Its uses of FindChild and GameObject.Find keep working, and moving them onto the new fields can come separately.

A test for this should check several things. level.HeadLight is the train's child named "HeadLight" and is inactive. level.TrainSound is level.Train.GetComponent<AudioSource>(). level.Car, level.Barrier, level.EndPoint and level.Signal are the same objects that Find returns for their names. Named returns an object for every element of Cameras, Panels, Movers and Triggers, and for the head light and the crash light. Named returns null for a name the level never built, such as "Bridge".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ZenFulcrum.Track;
@@ -14,19 +15,28 @@
     public readonly GameObject[] Passengers, Targets;
     /// <summary>What moves, and what it can meet.</summary>
     public readonly GameObject[] Movers, Triggers;
+    /// <summary>The objects otherwise reached by name; HeadLight starts hidden, so Find cannot see it.</summary>
+    public readonly GameObject Car, HeadLight, EndPoint, Signal, Barrier;
+    /// <summary>The train's sound, which starts playing, and the crash sound, which does not.</summary>
+    public readonly AudioSource TrainSound, CrashSound;
+    /// <summary>Every object the level builds, by name, hidden ones included.</summary>
+    readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
 
     public Level()
     {
+        Register(Train);
         var gamePlay = Train.AddComponent<GamePlay>();
-        Train.AddComponent<AudioSource>().Play();
-        Hidden("HeadLight").transform.SetParent(Train.transform);
+        TrainSound = Train.AddComponent<AudioSource>();
+        TrainSound.Play();
+        HeadLight = Hidden("HeadLight");
+        HeadLight.transform.SetParent(Train.transform);
         // Each entry both sets a GamePlay field and fills the array, so readers of Cameras see the
         // same objects GamePlay switches; StationCam is the only one left shown.
         Cameras = new[]
         {
             gamePlay.CockpitCamera = Hidden("Cockpit"),
             gamePlay.CockpitImage = Hidden("CockpitImage"),
-            gamePlay.StationCam = new GameObject("StationCam"),
+            gamePlay.StationCam = Shown("StationCam"),
             gamePlay.FrontCamRight = Hidden("FrontCamRight"),
             gamePlay.FrontCamLeft = Hidden("FrontCamLeft"),
             gamePlay.MidCamRight = Hidden("MidCamRight"),
@@ -37,23 +47,23 @@
         };
         Panels = new[]
         {
-            gamePlay.PlayPanel = new GameObject("PlayPanel"),
+            gamePlay.PlayPanel = Shown("PlayPanel"),
             gamePlay.BarrierHitText = Hidden("BarrierHitText"),
             gamePlay.LevelComplete = Hidden("LevelComplete"),
             gamePlay.LevelFail = Hidden("LevelFail"),
         };
         // Found by name as the crash sound; its AudioSource starts out not playing.
-        new GameObject("Directional Light").AddComponent<AudioSource>();
+        CrashSound = Shown("Directional Light").AddComponent<AudioSource>();
 
-        var car = Place("Car", "Untagged", 15, 25);
+        Car = Place("Car", "Untagged", 15, 25);
         // Disabled, so Engine.Frame skips it and the car stays put until something enables it.
-        car.AddComponent<MoveTowardsSignal>().enabled = false;
+        Car.AddComponent<MoveTowardsSignal>().enabled = false;
         // The target for door k sits at x = -2, z = 3k - 7.5, so at z = -4.5, -1.5, 1.5 and 4.5;
         // its tag equals its name.
         Targets = Enumerable.Range(1, 4).Select(door => Place($"Door{door}Target", $"Door{door}Target", -2, 3 * door - 7.5f)).ToArray();
         Passengers = new[] { Passenger<MoveTowardsDoorOne>(1), Passenger<MoveTowardsDoorTwo>(2), Passenger<MoveTowardsDoorThree>(3), Passenger<MoveTowardsDoorFour>(4) };
         // Train comes first, because the example's report skips the first mover.
-        Movers = new[] { Train, car }.Concat(Passengers).ToArray();
+        Movers = new[] { Train, Car }.Concat(Passengers).ToArray();
         // The barrier sits at x = 10, more than 1 unit from the track at x = 0, so the train meets
         // it only if it is moved onto the track. Bridge1 and Bridge2 share a tag but not a name.
         Triggers = new[]
@@ -62,30 +72,52 @@
             Place("CrossingOff", "CrossingOff", 0, 20),
             Place("Bridge1", "BridgeCamCollider", 0, 40),
             Place("Bridge2", "BridgeCamCollider", 0, 60),
-            Place("EndPoint", "EndPoint", 0, 80),
-            Place("Signal", "Signal", 5, 25),
-            Place("Barrier", "Barrier", 10, 70),
+            EndPoint = Place("EndPoint", "EndPoint", 0, 80),
+            Signal = Place("Signal", "Signal", 5, 25),
+            Barrier = Place("Barrier", "Barrier", 10, 70),
         }.Concat(Targets).ToArray();
     }
 
-    static GameObject Hidden(string name)
+    /// <summary>
+    /// The level's object with the given name, whether it is active or not, or null if the level
+    /// built none by that name. Unlike GameObject.Find, this also reaches hidden objects.
+    /// </summary>
+    public GameObject Named(string name)
     {
-        var hidden = new GameObject(name);
+        GameObject found;
+        return byName.TryGetValue(name, out found) ? found : null;
+    }
+
+    GameObject Register(GameObject made)
+    {
+        // Names are unique within the level, so a second object with the same name throws here.
+        byName.Add(made.name, made);
+        return made;
+    }
+
+    GameObject Shown(string name)
+    {
+        return Register(new GameObject(name));
+    }
+
+    GameObject Hidden(string name)
+    {
+        var hidden = Register(new GameObject(name));
         // Inactive objects are unseen by Find and get no frames from Engine.Frame.
         hidden.SetActive(false);
         return hidden;
     }
 
-    static GameObject Place(string name, string tag, float x, float z)
+    GameObject Place(string name, string tag, float x, float z)
     {
-        var placed = new GameObject(name) { tag = tag };
+        var placed = Register(new GameObject(name) { tag = tag });
         // The collider is what gets handed to OnTriggerEnter and OnTriggerStay.
         placed.AddComponent<Collider>();
         placed.transform.position = new Vector3(x, 0, z);
         return placed;
     }
 
-    static GameObject Passenger<T>(int door) where T : MonoBehaviour, new()
+    GameObject Passenger<T>(int door) where T : MonoBehaviour, new()
     {
         // Placed 3 units short of its door target in x, on the same z; for door 1 that is (-5, 0,
         // -4.5) against (-2, 0, -4.5).
